The connection checker can test a host, store a result and report it, but callers have no way to get a connection into that pipeline. Nothing creates the background worker or adds to its run list, and nothing passes finished checks to the result table. As a result, availability reads stay Unknown. Checked items also never leave the run list, and one check that throws ends the whole pass. Callers need a supported way to queue checks, including the same connection more than once. Items queued during a pass should be picked up afterwards. The UI needs to hear when a result lands and to drop a stale result.

The class already has the back half of an availability pipeline. m_ConnectionIsAvailableSimpleCheckBW_DoWork takes a snapshot of m_ConnectionIsAvailableSimpleCheckBWRun and runs a TCP scan or a ping for each item. It stores the outcome on the item and calls ReportProgress with it. SetAvailableStatus writes an item's result into the locked hashtable under its ID, and GetConnectionAvailability reads that table back. The front half is missing. The worker field is only declared, and CancelPingWorker returns early while it is null. The run list is private and readonly, and I can find no code that adds to it. Nothing subscribes SetAvailableStatus to progress. So for a ping-enabled connection of a supported type, GetConnectionAvailability always falls through to "return ConnectionIsAvailable.Unknown".

If the worker were created by hand, more problems would show up. ReportProgress throws InvalidOperationException unless WorkerReportsProgress is set, and CancelAsync needs WorkerSupportsCancellation. DoWork never removes what it processed, so a second pass would check everything again. The list is a plain List that DoWork copies with ToArray while other threads would be adding to it, with no lock anywhere.

There is also a robustness gap inside the loop. For the Scan method, PingConnectionHost calls the string overload of IsTcpPortOpen. That overload only turns SocketException into false; by its own comment, other exceptions reach the caller. Ping catches its own failures, but PingConnectionHost does not. One such exception leaves DoWork, and every item after it in the snapshot goes unchecked and unreported.

I want a public way to queue checks, with the worker created and started on demand. Finished items should flow through SetAvailableStatus. An event should tell listeners that a result changed, and a caller should be able to forget one connection's stored result. I take ConnectionCheck instances from the caller and do not build them here. The class only ever reads their ID, Parameters and ConnectionIsAvailable, so I don't have to guess how they are built.

Queuing goes through one method that takes a sequence, plus a single-item convenience that wraps the item in an array. Both skip null items and items without Parameters, because DoWork dereferences Parameters right away. If a check for the same ID is already waiting, the new one replaces it in place. I compare IDs with object.Equals, because the hashtable already treats ID as an object key. That way a connection whose host was just edited is checked once, with its newest parameters, and not twice. All list work happens under a new dedicated lock object, m_ConnectionIsAvailableSimpleCheckBWSync. I keep it separate from the result table's lock so reading availability never waits on queue traffic.

Starting the worker lives in one helper, and callers of the helper hold the queue lock. The helper returns if nothing is queued. On first use it creates the BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation set, and wires the DoWork, ProgressChanged and RunWorkerCompleted handlers. It calls RunWorkerAsync only when IsBusy is false. The completion handler takes the same lock and calls the same helper. So an item queued while a pass is ending either gets into the next snapshot or starts a new pass. A BackgroundWorker clears its running state before raising RunWorkerCompleted, so restarting from inside that handler is allowed.

DoWork now takes its snapshot under the lock, and the existing comment about working on a copy stays true. After each item it removes exactly that object with RemoveAll and ReferenceEquals. I avoid List.Remove because ConnectionCheck may override Equals, and I don't want a replacement that arrived mid-pass to be dropped by accident. The check itself runs inside try/catch. On an exception the item is logged with Logger.HandleError and marked Unknown. It is still removed and reported, so listeners see a definite outcome and the pass goes on. I chose Unknown over False because a thrown exception says nothing about whether the host is up. It also matches what PingConnectionHost already returns when it cannot judge.

ProgressChanged passes e.UserState as a ConnectionCheck to SetAvailableStatus, which already ignores null. After the lock is released, SetAvailableStatus raises a new static event, ConnectionAvailabilityChanged, with the item. Raising it outside the lock means a handler that calls GetConnectionAvailability, or anything slow, does not hold up writers on other threads. BackgroundWorker delivers progress on the synchronization context that was current when RunWorkerAsync ran. Since the first queuing call may come from any thread, the event's comment warns that handlers are not guaranteed to run on the UI thread.

Cancellation still works as it does now inside DoWork: CancellationPending is checked only before each item. The difference is in completion. If the pass was cancelled or failed, the handler clears the remaining queue and does not restart. Without that, a cancel would only pause the queue until the restart logic picked it up again, which defeats the point of cancelling. I extend the comment in CancelPingWorker to say so. Checks queued after the cancel but before that pass completes are discarded as well. I accept that, because a new queue call after completion starts a fresh pass. If e.Error is set despite the per-item catch, I log it and also drop the queue, so a failing item cannot cause an endless restart loop.

ClearConnectionAvailability removes the table entry for a connection's ID under the table lock, and does nothing for null. GetConnectionAvailability keys the table by connection.ID while SetAvailableStatus keys it by the item's ID, so the two IDs are probably the same value. Clearing by connection.ID should therefore hit the entry that a check stored. This is for callers that change a connection's host or ping method: until the next result arrives they see Unknown rather than a verdict about the old host.

Some examples. Say a caller queues a check for connection A with the Ping method, and the host answers. Today there is no way in, and GetConnectionAvailability(A) returns Unknown forever. With the new code the worker starts, Ping returns True, and the item leaves the queue. Progress stores True under A's ID and the event fires with that item. From then on GetConnectionAvailability(A) returns True. Now say two checks for ID B are queued before the worker starts. The second replaces the first in the list, so the snapshot holds one B item and one result is stored.

Next, take a snapshot with a Scan item first and a Ping item second, where the scan throws something other than SocketException. Today DoWork ends at the first item and neither result is reported. With the new code the first is logged and stored as Unknown, the second is checked normally, and both leave the queue.

Nothing the existing callers use changes. PingByMethod, PingFirstAvailableHost, the Wake-on-LAN and resolve helpers, LocalIPAddress and the IsTcpPortOpen overloads are untouched. GetConnectionAvailability keeps its None and Unknown rules, and only new members are public. I also update the file header so it describes queuing, removal from the queue and follow-up passes.

Tests should pin down several behaviours. Queuing starts exactly one pass. A duplicate ID replaces the waiting item. An item queued during a pass gets a follow-up pass. A check that throws is reported as Unknown and the items after it still run. Cancelling empties the queue without a restart. The event fires once per stored result, after the value is readable through GetConnectionAvailability. Clearing brings the answer back to Unknown.

@@ -1,11 +1,15 @@
 /*
  * Network helpers for remote connections: they decide whether availability checks apply, probe
  * hosts by ICMP, by an external ping process or by TCP connect, resolve names and addresses, look
- * up MAC addresses and send Wake-on-LAN packets. A background worker walks a snapshot of queued
- * ConnectionCheck items. For each one it runs either a TCP scan or a ping, depending on the item's
- * method, and reports the item as progress. SetAvailableStatus stores results by connection ID in
- * a locked table, and GetConnectionAvailability reads that table, returning Unknown until a result
- * exists. Ping paths resolve a host once and cache the address on the PingConnection, so callers
+ * up MAC addresses and send Wake-on-LAN packets. Callers queue ConnectionCheck items with
+ * QueueAvailabilityCheck; queuing starts a background worker when none is running, and the worker
+ * walks a snapshot of the queue. For each item it runs either a TCP scan or a ping, depending on
+ * the item's method, removes the item from the queue and reports it as progress, where
+ * SetAvailableStatus stores the result by connection ID in a locked table and raises
+ * ConnectionAvailabilityChanged. Items queued while a pass runs are picked up by a follow-up pass.
+ * GetConnectionAvailability reads that table, returning Unknown until a result exists, and
+ * ClearConnectionAvailability forgets a stored result. Ping paths resolve a host once and cache
+ * the address on the PingConnection, so callers
  * that switch hosts must clear ResolvedHostIP first.
  */
 using System;
@@ -42,10 +46,22 @@
         }
 
         /// <summary>
-        /// Worker whose DoWork handler is m_ConnectionIsAvailableSimpleCheckBW_DoWork;
-        /// CancelPingWorker does nothing while this is null.
+        /// Worker whose DoWork handler is m_ConnectionIsAvailableSimpleCheckBW_DoWork; it is created
+        /// by the first call that queues a check, and CancelPingWorker does nothing while this is null.
         /// </summary>
         static BackgroundWorker m_ConnectionIsAvailableSimpleCheckBW;
+
+        /// <summary>
+        /// Guards the run list and the decision to start the worker, so a check queued while a pass
+        /// finishes is either seen by that pass or starts the next one.
+        /// </summary>
+        static readonly object m_ConnectionIsAvailableSimpleCheckBWSync = new object();
+
+        /// <summary>
+        /// Raised after a check result has been stored; handlers run on the thread that delivers the
+        /// worker's progress, which is not necessarily the UI thread.
+        /// </summary>
+        public static event Action<ConnectionCheck> ConnectionAvailabilityChanged;
 
         /// <summary>
         /// Lazily filled cache for LocalHostName; an empty value causes another DNS lookup on the
@@ -161,7 +177,8 @@
         public static void CancelPingWorker()
         {
             // Cancellation is cooperative: the DoWork loop checks CancellationPending only before
-            // each item, so the item in progress still finishes.
+            // each item, so the item in progress still finishes. Checks still queued when the
+            // cancelled pass completes are discarded, so no follow-up pass starts for them.
             if (m_ConnectionIsAvailableSimpleCheckBW == null) return;
             m_ConnectionIsAvailableSimpleCheckBW.CancelAsync();
         }
@@ -337,7 +354,12 @@
         /// </summary>
         static void m_ConnectionIsAvailableSimpleCheckBW_DoWork(object sender, DoWorkEventArgs e)
         {
-            var items = m_ConnectionIsAvailableSimpleCheckBWRun.ToArray();
+            ConnectionCheck[] items;
+            lock (m_ConnectionIsAvailableSimpleCheckBWSync)
+            {
+                items = m_ConnectionIsAvailableSimpleCheckBWRun.ToArray();
+            }
+
             foreach (ConnectionCheck t in items)
             {
                 if (m_ConnectionIsAvailableSimpleCheckBW.CancellationPending)
@@ -348,14 +370,31 @@
 
                 var qcparam = t.Parameters;
 
-                // The Scan method tests a TCP port; every other method uses the ping path.
-                if (qcparam.PingConnectionMethod == PingConnectionMethod.Scan)
-                {
-                    t.ConnectionIsAvailable = PingConnectionHost(qcparam);
-                }
-                else
-                {
-                    t.ConnectionIsAvailable = Ping(qcparam);
+                try
+                {
+                    // The Scan method tests a TCP port; every other method uses the ping path.
+                    if (qcparam.PingConnectionMethod == PingConnectionMethod.Scan)
+                    {
+                        t.ConnectionIsAvailable = PingConnectionHost(qcparam);
+                    }
+                    else
+                    {
+                        t.ConnectionIsAvailable = Ping(qcparam);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws is logged and reported as Unknown instead of ending the
+                    // pass for every item after it.
+                    Logger.HandleError(ex);
+                    t.ConnectionIsAvailable = ConnectionIsAvailable.Unknown;
+                }
+
+                // Removal is by reference, so a newer check for the same ID that replaced this one
+                // while it ran stays queued for the follow-up pass.
+                lock (m_ConnectionIsAvailableSimpleCheckBWSync)
+                {
+                    m_ConnectionIsAvailableSimpleCheckBWRun.RemoveAll(c => ReferenceEquals(c, t));
                 }
 
                 // Each checked item is sent back through progress as it finishes, not all together
@@ -365,9 +404,89 @@
         }
 
         /// <summary>
-        /// Queue of checks that the worker processes; DoWork reads it through a snapshot.
+        /// Queue of checks that the worker processes; DoWork reads it through a snapshot and removes
+        /// each item once it is checked. Every access locks m_ConnectionIsAvailableSimpleCheckBWSync.
         /// </summary>
         static readonly List<ConnectionCheck> m_ConnectionIsAvailableSimpleCheckBWRun = new List<ConnectionCheck>();
+
+        /// <summary>
+        /// Queues one check and starts the worker if it is idle; null items are ignored.
+        /// </summary>
+        public static void QueueAvailabilityCheck(ConnectionCheck check)
+        {
+            if (check == null)
+            {
+                return;
+            }
+
+            QueueAvailabilityChecks(new[] { check });
+        }
+
+        /// <summary>
+        /// Queues several checks under one lock and starts the worker if it is idle. A check for an
+        /// ID that is already waiting replaces the waiting one, so a connection is checked once with
+        /// its latest parameters. Null items and items without parameters are ignored.
+        /// </summary>
+        public static void QueueAvailabilityChecks(IEnumerable<ConnectionCheck> checks)
+        {
+            if (checks == null)
+            {
+                return;
+            }
+
+            lock (m_ConnectionIsAvailableSimpleCheckBWSync)
+            {
+                foreach (ConnectionCheck check in checks)
+                {
+                    if (check == null || check.Parameters == null)
+                    {
+                        continue;
+                    }
+
+                    ConnectionCheck current = check;
+                    int index = m_ConnectionIsAvailableSimpleCheckBWRun.FindIndex(c => object.Equals(c.ID, current.ID));
+                    if (index >= 0)
+                    {
+                        m_ConnectionIsAvailableSimpleCheckBWRun[index] = current;
+                    }
+                    else
+                    {
+                        m_ConnectionIsAvailableSimpleCheckBWRun.Add(current);
+                    }
+                }
+
+                StartPingWorkerIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker on first use and starts a pass when checks are queued and no pass is
+        /// running; callers hold m_ConnectionIsAvailableSimpleCheckBWSync.
+        /// </summary>
+        static void StartPingWorkerIfIdle()
+        {
+            if (m_ConnectionIsAvailableSimpleCheckBWRun.Count == 0)
+            {
+                return;
+            }
+
+            if (m_ConnectionIsAvailableSimpleCheckBW == null)
+            {
+                m_ConnectionIsAvailableSimpleCheckBW = new BackgroundWorker
+                {
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
+                };
+                m_ConnectionIsAvailableSimpleCheckBW.DoWork += m_ConnectionIsAvailableSimpleCheckBW_DoWork;
+                m_ConnectionIsAvailableSimpleCheckBW.ProgressChanged += m_ConnectionIsAvailableSimpleCheckBW_ProgressChanged;
+                m_ConnectionIsAvailableSimpleCheckBW.RunWorkerCompleted += m_ConnectionIsAvailableSimpleCheckBW_RunWorkerCompleted;
+            }
+
+            if (!m_ConnectionIsAvailableSimpleCheckBW.IsBusy)
+            {
+                m_ConnectionIsAvailableSimpleCheckBW.RunWorkerAsync();
+            }
+        }
 
         //
         // Checks if a connection is available. If the connection type is not supported for the IsAvailable index, it'll return Unknown.
@@ -396,6 +515,23 @@
                 }
 
                 return (ConnectionIsAvailable)m_ConnectionisAvailableLookupTable[connection.ID];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored result for a connection, so GetConnectionAvailability returns Unknown
+        /// until a new check completes; use this when the connection's host or check settings change.
+        /// </summary>
+        public static void ClearConnectionAvailability(Connection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            lock (m_ConnectionisAvailableLookupTable)
+            {
+                m_ConnectionisAvailableLookupTable.Remove(connection.ID);
             }
         }
 
@@ -959,8 +1095,39 @@
         }
 
         /// <summary>
+        /// Passes each reported item to SetAvailableStatus.
+        /// </summary>
+        static void m_ConnectionIsAvailableSimpleCheckBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            SetAvailableStatus(e.UserState as ConnectionCheck);
+        }
+
+        /// <summary>
+        /// Starts a follow-up pass for checks queued during the pass that just ended; after a
+        /// cancelled or failed pass the remaining queue is discarded instead.
+        /// </summary>
+        static void m_ConnectionIsAvailableSimpleCheckBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Logger.HandleError(e.Error);
+            }
+
+            lock (m_ConnectionIsAvailableSimpleCheckBWSync)
+            {
+                if (e.Cancelled || e.Error != null)
+                {
+                    m_ConnectionIsAvailableSimpleCheckBWRun.Clear();
+                    return;
+                }
+
+                StartPingWorkerIfIdle();
+            }
+        }
+
+        /// <summary>
         /// Stores an item's result under its ID in the shared table, overwriting any earlier
-        /// result; null items are ignored.
+        /// result, then raises ConnectionAvailabilityChanged; null items are ignored.
         /// </summary>
         static void SetAvailableStatus(ConnectionCheck itemToUpdate)
         {
@@ -972,6 +1139,13 @@
             lock (m_ConnectionisAvailableLookupTable)
             {
                 m_ConnectionisAvailableLookupTable[itemToUpdate.ID] = itemToUpdate.ConnectionIsAvailable;
+            }
+
+            // Raised outside the lock so handlers never hold up writers on other threads.
+            var handler = ConnectionAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(itemToUpdate);
             }
         }
     }
